The core tests check each FTPCore call only against an empty target. Every download, upload and XML write lands in a file that does not exist yet, and GetFileSize only ever sees a file that never changes. Real use runs these calls again and again over the same names. A call that appends, leaves old trailing bytes, or reports the size of an earlier file would still pass today. The tests should show that every call that writes a file fully replaces an existing target, including when it runs twice. They should also show that a size query follows a remote file that has been rewritten.

Today every test starts from a clean slate on the side that receives data. The local folder comes from Path.GetRandomFileName for each test instance. Every remote name is unique to one test. So Download writes into a folder where download.bin has never existed, and UploadTo puts upload.bin into a server root where nothing of that name exists. The XML writers, CreateXML, FTPCore.ReadFile and the log parser's ReadFile, each produce their document exactly once into an empty spot. That is a fine first check of the happy path. But it cannot tell a correct writer from one that opens its target without truncating, appends to it, or merges into it.

This matters for this program in particular. FTPCore.ReadFile always writes to the same fixed name, testmyxml.xml, under the folder it is given. A caller who runs it twice against one folder depends on the second run replacing the first. The log parser and CreateXML take their output names from the caller, and a scheduled or repeated job will naturally reuse them. Downloads and uploads are likewise expected to refresh a file that is already present. None of that is pinned down anywhere in the class.

The weakness is the same in every existing test that writes a file: the target is empty before the call. So the fix is the same in each case, which is to put something in the way first. I want one small helper that fills a path with text much longer than anything a test expects a call to write there. I will use 20000 '#' characters. The length is the point. A writer that opens with something like OpenOrCreate and writes 300 bytes over it leaves 19700 '#' characters behind. The byte comparisons catch that directly. For the XML outputs, XDocument.Load fails on the trailing text after the closing Root tag, so the existing assertion helpers catch it without any change.

The second tool is calling the same operation twice. For the XML writers this catches appending rather than stale bytes. If CreateXML or either ReadFile appended, the file would hold two Root elements after the second run. XDocument.Load rejects that as a document with more than one root. So running twice and then reusing AssertOrders, or the H1 lookup, gives a sharp failure without any new assertion machinery. I prefer reusing AssertOrders over writing a looser check. It already compares the whole serialised root with formatting disabled, so any extra Line, extra element or leftover text shows up.

I considered modifying the existing tests so that they seed stale data themselves. That would be shorter. But it would change what those tests prove: their names describe the basic behaviour, and a failure there should mean the basic copy or parse is broken, not the overwrite. Separate tests, each placed just after the test it extends, keep the two failure causes apart and leave every existing check exactly as strict as it is.

For Download, the new test seeds the local target with the stale text before the call. It also makes the remote file short, with a CRLF and a non-ASCII character like the existing download test, so a text conversion is still caught. Then it compares the server's bytes with the local bytes. With a correct download the two arrays match. If the download wrote over the old file without truncating, the local array would be about 20000 bytes long against a handful on the server. The remote name has to be new, redownload.bin, because all tests share the server root.

For UploadTo the stale file goes into server.Root under the name the upload will use. The existing test shows that the remote name is the local file's name, so naming the local file reupload.bin is enough. I reuse the wrapping byte pattern, (byte)i over a range of 300, so the data covers byte values rather than text. A correct upload leaves exactly those 300 bytes on the server. A STOR that somehow kept the tail would leave the file 20000 bytes long, and an append would make it 20300.

GetFileSize has no target file, but it has the same blind spot. It only ever sees a file that never changes. The new test writes 5000 characters to resize.txt and asks for the size. It then rewrites the same remote name with 30 characters and asks again. The expected values are 5000 and then 30. As in the existing size test, each local variable starts at a value other than the one expected, 0 and -1. That way the asserts also prove the calls assigned them. If the size were remembered from the first answer, the second assert would see 5000 and fail.

For the log parser I seed recard.xml with the stale text and run ReadFile twice against a log line containing the exact upper-case phrase. Then I read Header and H1 as the existing test does. After a correct run the value is CARD ENTERED. The stale case makes XDocument.Load throw, and the appending case fails on the second root, so both fail loudly. I deliberately do not test what the parser does with an existing XML when the phrase is absent. The current tests only show that no file is created in that case, and whether an old file should be deleted then is not something I can pin down from here.

FTPCore.ReadFile gets the same treatment on its fixed output name. I seed testmyxml.xml in the test's fresh local folder and run it twice against reorders.txt on the server. Then I call AssertOrders. Because Remote returns the name, calling it inline in each Run just rewrites the same content, which does no harm. With a correct writer the document is the two Lines for 12345 and 67890, and nothing else.

CreateXML is the one where I also vary the input between the two runs. The first run reads a source with a single order, 1111120230303202303041. Under the same parsing rule this gives FileNo 11111, dates 20230303 and 20230304. The second run reads the usual Orders text. If the second output is merged with the first, the 11111 Line survives and AssertOrders fails on the string comparison. If it is appended, there are two roots. If the first run left '#' characters from the seed, the second run's write may or may not cover them. In that case the comparison catches any that remain. The source and output names, reorders.txt and reorders.xml, sit in the local folder, so they cannot collide with anything on the server.

There are edge cases to keep in mind. Some of these calls may show a message box when a target already exists or when the second run happens. That is exactly why every call still goes through Run, which closes any open form as a user pressing OK would. The stale helper writes with File.WriteAllText, which has no BOM by default. So the seed is plain ASCII, and its length in bytes equals its length in characters, which keeps the reasoning about leftover tails exact. Each test instance has its own local folder, so the local seeds never touch another test. The remote seeds use names no other test uses.

The header comment of the class describes how the tests are arranged. It should now also say that several tests seed a call's target, or repeat the call, to show that each call replaces what it writes rather than adding to it. The existing comments stay true, because no existing test or helper changes, and the new helper carries its own summary explaining why the seed is long. No production code, protocol or stored format is involved. These are new tests against behaviour callers already rely on.

@@ -2,7 +2,8 @@
  * Exercises FTPCore and the test log parser against a real FTP server from the shared FtpServer
  * fixture, whose folder each test seeds directly. Every library call goes through Run so that a
  * message box cannot block the test. Remote file names differ between tests because all tests in
- * the class share one server folder.
+ * the class share one server folder. Several tests seed a call's target file with stale text, or
+ * make the call twice, to show that each call replaces what it writes rather than adding to it.
  */
 using System;
 using System.IO;
@@ -78,6 +79,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Fills path with text far longer than anything a test expects a call to write there, so a
+        /// call that writes over the file without truncating it leaves stale characters behind.
+        /// </summary>
+        static void Stale(string path)
+        {
+            File.WriteAllText(path, new string('#', 20000));
+        }
+
         [Fact]
         public void Download_CopiesRemoteBytes_AndMissingFileLeavesNone()
         {
@@ -89,6 +99,18 @@
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(server.Root, "download.bin")), File.ReadAllBytes(Path.Combine(local, "download.bin")));
             Assert.False(File.Exists(Path.Combine(local, "missing.bin")));
+        }
+
+        [Fact]
+        public void Download_ReplacesAnExistingLocalFile()
+        {
+            Stale(Path.Combine(local, "redownload.bin"));
+            // The remote file is much shorter than the stale one, so any stale tail fails the
+            // byte comparison.
+            Remote("redownload.bin", "short\r\n\u00e9");
+            Run(() => core.Download(local, "redownload.bin"));
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Root, "redownload.bin")), File.ReadAllBytes(Path.Combine(local, "redownload.bin")));
         }
 
         [Fact]
@@ -106,6 +128,21 @@
         }
 
         [Fact]
+        public void GetFileSize_FollowsARewrittenRemoteFile()
+        {
+            Remote("resize.txt", new string('y', 5000));
+            long before = 0, after = -1;
+            Run(() => before = core.GetFileSize("resize.txt"));
+            // The same name now holds a shorter file, so the second answer must come from the
+            // server again.
+            Remote("resize.txt", new string('y', 30));
+            Run(() => after = core.GetFileSize("resize.txt"));
+
+            Assert.Equal(5000, before);
+            Assert.Equal(30, after);
+        }
+
+        [Fact]
         public void UploadTo_PutsLocalBytesUnderItsNameInTheRoot()
         {
             string file = Path.Combine(local, "upload.bin");
@@ -115,6 +152,18 @@
             Run(() => core.UploadTo(file));
 
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(server.Root, "upload.bin")));
+        }
+
+        [Fact]
+        public void UploadTo_ReplacesAnExistingRemoteFile()
+        {
+            string file = Path.Combine(local, "reupload.bin");
+            File.WriteAllBytes(file, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+            // The upload lands under the local file's name, which already holds longer stale text.
+            Stale(Path.Combine(server.Root, "reupload.bin"));
+            Run(() => core.UploadTo(file));
+
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(server.Root, "reupload.bin")));
         }
 
         [Fact]
@@ -132,9 +181,35 @@
         }
 
         [Fact]
+        public void TestReadFile_ReplacesAnExistingCardXml()
+        {
+            test log = new test();
+            log.core = core;
+            Stale(Path.Combine(local, "recard.xml"));
+            // Stale text left after the document, or a second Root appended by the second run,
+            // makes the load below fail.
+            Run(() => log.ReadFile(local, Remote("recard.log", "09:20 READER 2 CARD ENTERED\n"), "recard.xml"));
+            Run(() => log.ReadFile(local, Remote("recard.log", "09:20 READER 2 CARD ENTERED\n"), "recard.xml"));
+
+            Assert.Equal("CARD ENTERED", XDocument.Load(Path.Combine(local, "recard.xml")).Root.Element("Header").Element("H1").Value);
+        }
+
+        [Fact]
         public void ReadFile_WritesTheRemoteOrdersUnderTheGivenFolder()
         {
             Run(() => core.ReadFile(local, Remote("orders.txt", Orders)));
+
+            AssertOrders(Path.Combine(local, "testmyxml.xml"));
+        }
+
+        [Fact]
+        public void ReadFile_ReplacesItsOutput_WhenRunAgain()
+        {
+            // The output name is fixed, so repeated runs against one folder always meet the
+            // previous document.
+            Stale(Path.Combine(local, "testmyxml.xml"));
+            Run(() => core.ReadFile(local, Remote("reorders.txt", Orders)));
+            Run(() => core.ReadFile(local, Remote("reorders.txt", Orders)));
 
             AssertOrders(Path.Combine(local, "testmyxml.xml"));
         }
@@ -148,6 +223,22 @@
 
             AssertOrders(Path.Combine(local, "orders.xml"));
             Assert.False(File.Exists(Path.Combine(local, "missing.xml")));
+        }
+
+        [Fact]
+        public void CreateXML_ReplacesItsOutput_WhenRunAgain()
+        {
+            string source = Path.Combine(local, "reorders.txt");
+            string output = Path.Combine(local, "reorders.xml");
+            Stale(output);
+            // The first run's source names a different order, so a Line from it kept in the final
+            // document, or a second Root appended after it, fails the comparison.
+            File.WriteAllText(source, "1111120230303202303041\n");
+            Run(() => core.CreateXML(local, "reorders.txt", "reorders.xml"));
+            File.WriteAllText(source, Orders);
+            Run(() => core.CreateXML(local, "reorders.txt", "reorders.xml"));
+
+            AssertOrders(output);
         }
 
         [Fact]
